When the blitz widget is switched on after the home page has already started its widgets, it appears in the list but never comes to life: nothing initializes it, so the one-second timer skips it for as long as the page lives. A widget that joins late should be initialized and ticked like the others, and only once even if it is switched off and on again. If that fails, it should be logged and tried again on the next switch-on. Switching the widget during startup or a tick must not break the page, and a released page should no longer react.

The home page initializes its widgets in exactly one place. OnRoutePresented walks Widgets, calls InitializeAsync on each entry, waits for all of them and then starts the timer. That walk happens once, because the method is meant for the first presentation. Anything that enters the list after the walk has gone by is outside its reach.

The blitz widget is the one that can do this. OnBlitzWidgetPropertyChanged adds it to Widgets when IsBlitzEnabled turns true and removes it when it turns false. The adding branch checks Contains, calls Add, and stops there. It does not ask whether the page has already been through its startup loop, so a late arrival is shown without ever being initialized.

The timer then makes the gap permanent. Its handler only calls Tick on a widget whose IsInitialized is true, which is right for widgets still loading, but a widget that nobody initializes never passes that test. Presumably InitializeAsync is what sets the flag; I take that from how the two are used together here.

Take a page that presents with three widgets and blitz off. The loop starts three initializations, the timer starts, and some seconds later IsBlitzEnabled becomes true. Under the present lines Widgets grows to four, the fourth has IsInitialized false, and every following tick reaches three widgets. With the new lines the handler adds the widget, sees that startup has begun, and starts its initialization; once that completes, the next tick reaches all four.

The handler must not initialize unconditionally, though. If blitz is switched on before OnRoutePresented gets to its loop, for instance while _routeLoading is still being awaited, the loop will find the widget in the list and start it. Initializing it in the handler as well would do the work twice, and earlier than the rest of the page. So I keep a flag, _hasWidgetStartupBegun, which is set just before the loop takes its copy of the list. Before that point the loop is responsible, and after it the handler is.

The flag goes up before the loop and not after WhenAll, because there is a window in between. A widget that is switched on while the others are still initializing has missed the loop just as surely as one that is switched on a minute later. If the flag were only set once the timer starts, that case would stay broken, and it is the harder one to notice.

The second thing to track is which widgets have been started. Switching blitz off and on again takes it out of the list and puts it back, and it would be wrong to run InitializeAsync again each time. IsInitialized alone is not enough to decide this, because it probably stays false while the first run is still going. A HashSet of started widgets answers the question directly: Add returns true the first time and false afterwards. For off, on, off, on after startup, the first switch-on starts the initialization and the second finds the widget recorded and does nothing more than put it back in the list.

I considered simply rerunning the whole startup loop whenever the list changes, which would need no separate late path. But the loop belongs to OnRoutePresented, which awaits it and then starts the timer and goes on to the limits; sharing it would tangle that sequence with an event. A small method for the late case is clearer. I also don't want to remove the IsInitialized test from the tick, since that would tick a widget that has no data yet.

The late path runs from a property-changed handler, so there is nobody to await it. InitializeLateWidget is therefore async void with a catch that logs, so a failing widget does not throw out of the event. On failure it also takes the widget out of the started set. The widget then remains in the list uninitialized, as it would today, but the next time IsBlitzEnabled is raised as true it gets another attempt. The call sits outside the Contains check on purpose, so a repeated true for a widget that is still listed can retry as well. A failure in the startup loop keeps behaving as it does now and surfaces from the awaited WhenAll.

Once late joining works, the loops themselves need attention, because both walk the live collection. If a widget's Tick switches IsBlitzEnabled, the handler changes Widgets in the middle of the foreach, and the enumerator throws an InvalidOperationException on its next step. A widget that ends its own session in Tick is a plausible way to get there. The same holds for the synchronous part of InitializeAsync in the startup loop. So both loops now run over a copy.

A copy brings one subtlety: it can still contain a widget that an earlier entry has just taken off the list. I check Widgets.Contains before acting, so such a widget is neither ticked nor started in that pass. Suppose the copy holds four widgets and the second one's Tick turns blitz off. Today the loop throws when it moves on to the third; with the new lines the third is ticked and the fourth, blitz, is passed over. In the startup loop a skipped widget is also not recorded as started, so the handler can pick it up if it comes back.

Releasing the page has to change too. The handler used to do no more than rearrange a list, but now it can start real work, and a page that has been released has no business initializing a widget. OnRouteReleased already detaches the update-status handler, and I detach the blitz handler next to it. HomeViewModel is registered as transient, so a new visit probably gets a fresh instance with its own subscription; whether a released page can ever be presented again still has to be checked, though the update handler already assumes it is not.

Some things I leave alone. The timer still starts only after the initial widgets have finished, and a late joiner does not hold it back; if the late one is slow, it is skipped until it is ready. The order also stays: a joining blitz widget goes to the end of the list.

A test should present the page with blitz off, switch it on, and check that InitializeAsync runs once and that a later tick reaches the widget. The variations worth pinning are switching on before the startup loop, switching on while another widget is still initializing, switching off and on again with the count staying at one, and a first late attempt that throws followed by a successful second one. Two more should flip IsBlitzEnabled from inside a Tick and after release, expecting no exception in the first and no initialization in the second.

@@ -3,10 +3,12 @@
  * users without a valid subscription, and raises update and subscription notifications.
  * OnRoutePresenting starts the banner refresh and the limits request without awaiting them, and
  * stores them in _routeLoading and _userLimits. OnRoutePresented then awaits that work,
- * initializes every widget, starts the one-second timer that ticks initialized widgets, and copies
- * the limit numbers into bindable properties. The update prompt is a pinned toast tagged Update,
- * and this page claims that tag and untagged toasts, so its install-update action comes back to
- * HandleToastAction. OnRouteReleased stops the timer and detaches the update-status handler.
+ * initializes every listed widget, starts the one-second timer that ticks initialized widgets, and
+ * copies the limit numbers into bindable properties. A blitz widget that joins the list after that
+ * startup is initialized when it joins. The update prompt is a pinned toast tagged Update, and this
+ * page claims that tag and untagged toasts, so its install-update action comes back to
+ * HandleToastAction. OnRouteReleased stops the timer and detaches the update-status and blitz
+ * widget handlers.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -61,8 +63,21 @@
     private Task? _routeLoading;
     
     /// <summary>
+    /// Widgets whose initialization has been started, so a widget that leaves the list and comes
+    /// back is not initialized twice. A widget whose late initialization failed is taken out again,
+    /// which allows another attempt.
+    /// </summary>
+    private readonly HashSet<HomeWidgetViewModel> _startedWidgets = [];
+    /// <summary>
+    /// Set when OnRoutePresented begins to initialize the listed widgets. A widget that joins the
+    /// list after that point has missed the startup loop and must be initialized separately.
+    /// </summary>
+    private bool _hasWidgetStartupBegun;
+    
+    /// <summary>
     /// A DispatcherTimer fires on the UI thread, so widget Tick calls can touch bound state. It is
-    /// started only after all widgets have initialized.
+    /// started only after the widgets of the startup loop have initialized. A widget that joins
+    /// later is ticked as soon as its own initialization is done.
     /// </summary>
     private readonly DispatcherTimer _timer = new()
     {
@@ -141,10 +156,13 @@
         _timer.Tick += (_, _) =>
         {
             // Widgets that are not yet initialized are skipped, so a tick during initialization
-            // does not reach them.
-            foreach (var widget in Widgets)
-            {
-                if (widget.IsInitialized)
+            // does not reach them. A tick may switch the blitz widget on or off and so change the
+            // list, which is why the loop runs over a copy and checks that the widget is still
+            // listed.
+            HomeWidgetViewModel[] tickingWidgets = [.. Widgets];
+            foreach (var widget in tickingWidgets)
+            {
+                if (widget.IsInitialized && Widgets.Contains(widget))
                 {
                     widget.Tick();
                 }
@@ -251,7 +269,8 @@
 
         if (!_blitzWidgetViewModel.IsBlitzEnabled)
         {
-            // Removing a widget that is not in the list changes nothing.
+            // Removing a widget that is not in the list changes nothing. The widget stays in
+            // _startedWidgets, so coming back later does not initialize it again.
             Widgets.Remove(_blitzWidgetViewModel);
             return;
         }
@@ -261,6 +280,33 @@
         if (!Widgets.Contains(_blitzWidgetViewModel))
         {
             Widgets.Add(_blitzWidgetViewModel);
+        }
+
+        // Before startup nothing more is needed, because OnRoutePresented still has to go through
+        // the list and finds the widget there.
+        if (_hasWidgetStartupBegun)
+        {
+            InitializeLateWidget(_blitzWidgetViewModel);
+        }
+    }
+
+    /// <summary>
+    /// Initializes a widget that joined the list after the startup loop. Async void because it is
+    /// started from a property-changed handler. The catch logs any failure so exceptions do not
+    /// escape, and forgets the widget so the next time it is enabled it is tried again.
+    /// </summary>
+    private async void InitializeLateWidget(HomeWidgetViewModel widget)
+    {
+        if (!_startedWidgets.Add(widget)) return;
+
+        try
+        {
+            await widget.InitializeAsync();
+        }
+        catch (Exception ex)
+        {
+            _startedWidgets.Remove(widget);
+            _logger.LogError(ex, "Failed to initialize late widget '{Widget}'", widget.GetType().Name);
         }
     }
 
@@ -303,12 +349,23 @@
             await _routeLoading;
         }
         
+        // From here on, a widget that joins the list is initialized by the handler that adds it.
+        _hasWidgetStartupBegun = true;
+
+        // Initializing a widget may switch the blitz widget on or off and so change the list, which
+        // is why the loop runs over a copy. A widget that has left the list by its turn is skipped
+        // and is initialized if it comes back.
+        HomeWidgetViewModel[] startingWidgets = [.. Widgets];
         var widgetTags = new List<Task>();
-        foreach (var widget in Widgets)
-        {
-            widgetTags.Add(widget.InitializeAsync());
-        }
-        // Widgets initialize in parallel, and the timer starts only after every one has finished.
+        foreach (var widget in startingWidgets)
+        {
+            if (Widgets.Contains(widget) && _startedWidgets.Add(widget))
+            {
+                widgetTags.Add(widget.InitializeAsync());
+            }
+        }
+        // Widgets initialize in parallel, and the timer starts only after every one started here has
+        // finished. Widgets that join meanwhile do not hold it back.
         await Task.WhenAll(widgetTags);
         
         _timer.Start();
@@ -353,10 +410,12 @@
 
     public override ValueTask OnRouteReleased()
     {
-        // Stops widget ticks. Detaching the handler keeps update events from reaching a released
-        // page, and it has no effect in dev builds where the handler was never attached.
+        // Stops widget ticks. Detaching the update handler keeps update events from reaching a
+        // released page, and it has no effect in dev builds where the handler was never attached.
         _timer.Stop();
         MobileHelper.UpdateStatusChanged -= OnUpdateStatusChanged;
+        // Without this, enabling blitz later would start initializing a widget for a released page.
+        _blitzWidgetViewModel.PropertyChanged -= OnBlitzWidgetPropertyChanged;
         return ValueTask.CompletedTask;
     }
 
